Spatial queries on the R-tree are awkward and fragile to call. Each wrapper passes the rectangle straight to the native query as given. A box written from its upper-right to its lower-left corner is handed over inverted, and NaN coordinates go through unchecked. The relation is chosen by picking one of three differently named methods, and one of them is misspelled as Contianed. Callers need a single typed search that takes the relation as a named value, accepts corners in either order and rejects NaN coordinates. They also need a correctly spelled Contained, with the existing method names still working.

Today the class reaches the spatial index through three thin wrappers: Contains, Contianed and Overlap. Each takes two corners as x1, y1, x2, y2 and forwards them unchanged to Query, together with a bare integer operator code. The codes are 3 for contains, 4 for contained and 2 for overlap. The only record of that mapping is a comment inside Contains and the inline comments next to each literal. GetRecordCount also calls Query directly with the literal 4 and a rectangle from Double.MinValue to Double.MaxValue.

Nothing between the public methods and Query inspects the coordinates. A caller who builds a box by dragging from the upper-right corner to the lower-left ends up calling Overlap(5, 5, 3, 3). Query then receives x1 = 5 and x2 = 3. Query lives elsewhere, and I still have to check whether it orders the corners itself. I expect it does not, because the wrappers would otherwise have no reason to be this thin. If so, the native side sees a box with negative width and probably matches nothing. NaN is worse: any ordering comparison against NaN is false, so the query most likely returns an empty or arbitrary set and gives no hint that the input was broken.

The second weakness is the shape of the API. The relation lives in the method name, so generic code that wants to pick the relation at runtime cannot do it. It would have to branch over three methods, one of them spelled Contianed. Some existing code already calls tree.Contianed(1, 1, 5, 5) and expects { 3 }, so that name cannot go away. It should stop being the only way to ask for the contained relation.

I want one public entry point that takes the relation as a typed value and the rectangle as four doubles. It should check the coordinates, put the corners in order, and only then talk to Query. The three existing wrappers and GetRecordCount then become one-line calls into it, so every spatial query goes through the same checks. The mapping from relation to operator code then exists in exactly one place.

For the relation I am adding a public enum, GistSpatialOperator, with Overlap = 2, Contains = 3 and Contained = 4. I am giving the members the same numeric values as the codes so the enum documents the mapping. I still do not want to pass a cast enum value into Query. The literals 2, 3 and 4 compile against whatever parameter type Query declares, because a constant int converts implicitly to narrower integral types. A value like (int)relation would not convert that way if the parameter turned out to be a byte or short. So Search switches on the relation and calls Query with the same literal codes the wrappers use today. An undefined value, for example (GistSpatialOperator)7, hits the default branch and throws ArgumentOutOfRangeException instead of sending an unknown code to native code.

Corner handling goes into a private static helper, NormalizeRect, which takes the four coordinates by ref. It throws ArgumentException if any of them is NaN. It then swaps x1 and x2 when x1 > x2, and y1 and y2 when y1 > y2. The comparisons are strict, so a degenerate box with x1 == x2 is left alone. That keeps point-sized rectangles working the way they do now. Infinities are not rejected. GetRecordCount depends on the extreme finite values, and an infinite bound is a meaningful "unbounded" edge rather than corrupt input.

Take the dragged box from above. Under the present lines, Overlap(5, 5, 3, 3) calls Query(2, 5, 5, 3, 3), and the result depends on how the native side treats an inverted box, probably with no hits. Under the new lines, Overlap forwards to Search(GistSpatialOperator.Overlap, 5, 5, 3, 3). NormalizeRect turns that into 3, 3, 5, 5, and Query is called with 2, 3, 3, 5, 5. That is exactly the call Overlap(3, 3, 5, 5) makes, and existing expectations say it yields { 1, 3 }. A second example, Contains(double.NaN, 0, 1, 1), currently reaches Query(3, NaN, 0, 1, 1). It will now throw ArgumentException before any native call.

NaN validation runs before the relation switch. So a call with both an undefined relation and a NaN coordinate reports the NaN. I am fine with that order. Both are caller errors, and the XML documentation on Search lists both exceptions. These exceptions are new behaviour, but only for input that was meaningless before. No well-formed call changes its result.

Contianed stays, with a short summary saying it is the same as Contained and that the spelling is kept for existing callers. The new Contained method calls Search with GistSpatialOperator.Contained, and so does Contianed. A method named Contained and an enum member named Contained do not clash, because the member is always written qualified. Contains and Overlap keep their signatures and return whatever Search returns.

GetRecordCount moves to Search(GistSpatialOperator.Contained, Double.MinValue, Double.MinValue, Double.MaxValue, Double.MaxValue). Those corners are already ordered and none is NaN, so NormalizeRect leaves them untouched. Query gets exactly the call it gets now. The existing comment there, about asking for every record contained in a rectangle spanning the whole double range, stays accurate. The null-handle early return above it is unchanged, so a closed tree still reports 0.

Two comments become stale and need updating. The file header says spatial queries pass a numeric operator code and a rectangle to Query. After the change they go through Search, which takes the typed relation, rejects NaN, orders the corners and then passes the code and rectangle on. The comment inside Contains lists the three codes. That mapping now lives on the enum members and in the switch, so the comment there will instead say that corners may come in any order and that Search maps the relation.

I am deliberately not adding a null-handle guard to Search. The wrappers have never checked m_pFile before calling Query. Whatever Query does on a closed tree today, it still does, and behaviour on closed trees stays the same except for the new argument checks. Nearest is also untouched. It takes a point, not a rectangle, and its dispatch between NearestRect and NearestPt has nothing to do with corner order.

A test should pin several things. Overlap(5, 5, 3, 3) and Overlap(3, 5, 5, 3) must return the same set as Overlap(3, 3, 5, 5), namely { 1, 3 } on the existing fixture. Search(GistSpatialOperator.Contained, 1, 1, 5, 5) and Contained(1, 1, 5, 5) must both equal Contianed(1, 1, 5, 5), namely { 3 }. Search(GistSpatialOperator.Contains, 5, 5, 6, 6) must equal { 1 }. A NaN in any of the four coordinate positions must throw ArgumentException. An undefined relation must throw ArgumentOutOfRangeException. GetRecordCount must still report 3 on the open fixture and 0 after Close.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native gist handle kept in m_pFile. Each instance method checks that pointer before
  * calling into Module and returns false, 0 or no result when it is null. The constructor starts
- * with no handle, and Close releases it and sets it back to null. Spatial queries pass a numeric
- * operator code and a rectangle to Query. Nearest picks the rectangle or point search according to
- * IsRect.
+ * with no handle, and Close releases it and sets it back to null. Spatial queries go through
+ * Search, which takes a GistSpatialOperator, rejects NaN coordinates, puts the rectangle corners in
+ * order and passes the matching numeric operator code and rectangle to Query. Nearest picks the
+ * rectangle or point search according to IsRect.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,22 @@
 
 namespace MapSuiteGist2
 {
+    /// <summary>
+    /// Spatial relations understood by GistRTree.Search. The numeric values are the operator codes
+    /// the native query expects.
+    /// </summary>
+    public enum GistSpatialOperator
+    {
+        /// <summary>Overlap relation (operator code 2).</summary>
+        Overlap = 2,
+
+        /// <summary>Contains relation (operator code 3).</summary>
+        Contains = 3,
+
+        /// <summary>Contained relation (operator code 4).</summary>
+        Contained = 4
+    }
+
     public partial class GistRTree
     {
         private unsafe gist* m_pFile;
@@ -115,20 +132,74 @@
             return Module.nw(m_pFile);
         }
 
+        /// <summary>
+        /// Runs a spatial query with the given relation against the rectangle spanned by the two
+        /// corners. The corners may be given in any order; they are sorted so that x1 &lt;= x2 and
+        /// y1 &lt;= y2 before the query runs.
+        /// </summary>
+        /// <exception cref="ArgumentException">A coordinate is NaN.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The relation is not a defined value.</exception>
+        public int[] Search(GistSpatialOperator relation, double x1, double y1, double x2, double y2)
+        {
+            NormalizeRect(ref x1, ref y1, ref x2, ref y2);
+
+            switch (relation)
+            {
+                case GistSpatialOperator.Overlap:
+                    return Query(2 /*GIST_OVERLAP*/, x1, y1, x2, y2);
+                case GistSpatialOperator.Contains:
+                    return Query(3 /*GIST_CONTAINS*/, x1, y1, x2, y2);
+                case GistSpatialOperator.Contained:
+                    return Query(4 /*GIST_CONTAINED*/, x1, y1, x2, y2);
+                default:
+                    throw new ArgumentOutOfRangeException("relation", relation, "Unknown spatial operator.");
+            }
+        }
+
+        private static void NormalizeRect(ref double x1, ref double y1, ref double x2, ref double y2)
+        {
+            if (Double.IsNaN(x1) || Double.IsNaN(y1) || Double.IsNaN(x2) || Double.IsNaN(y2))
+            {
+                throw new ArgumentException("Rectangle coordinates must not be NaN.");
+            }
+
+            if (x1 > x2)
+            {
+                double t = x1;
+                x1 = x2;
+                x2 = t;
+            }
+
+            if (y1 > y2)
+            {
+                double t = y1;
+                y1 = y2;
+                y2 = t;
+            }
+        }
+
         public int[] Contains(double x1, double y1, double x2, double y2)
         {
-            // The operator codes used here are 3 for contains, 4 for contained and 2 for overlap.
-            return Query(3 /*GIST_CONTAINS*/, x1, y1, x2, y2);
-        }
-
+            // Corners may come in any order; Search sorts them and maps the relation to its code.
+            return Search(GistSpatialOperator.Contains, x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Same as Contained. This spelling is kept so existing callers keep compiling.
+        /// </summary>
         public int[] Contianed(double x1, double y1, double x2, double y2)
         {
-            return Query(4/*GIST_CONTAINED*/, x1, y1, x2, y2);
+            return Search(GistSpatialOperator.Contained, x1, y1, x2, y2);
+        }
+
+        public int[] Contained(double x1, double y1, double x2, double y2)
+        {
+            return Search(GistSpatialOperator.Contained, x1, y1, x2, y2);
         }
 
         public int[] Overlap(double x1, double y1, double x2, double y2)
         {
-            return Query(2 /*GIST_OVERLAP*/, x1, y1, x2, y2);
+            return Search(GistSpatialOperator.Overlap, x1, y1, x2, y2);
             
         }
 
@@ -155,7 +226,7 @@
             int[] recordIds = null;
             // Asks for every record contained in a rectangle spanning the whole double range, so
             // the array length is the record count. The cost grows with the number of records.
-            recordIds = Query(4 /*GIST_CONTAINED*/, Double.MinValue, Double.MinValue, Double.MaxValue, Double.MaxValue);
+            recordIds = Search(GistSpatialOperator.Contained, Double.MinValue, Double.MinValue, Double.MaxValue, Double.MaxValue);
             return recordIds.Length;
         }
 
